When a follow-up formation enters after a side is wiped out, its init command carries no entry role. Both redEntryRid and buleEntryRid stay 0 for every wave after the first. The first wave gets a weighted entry pick for each side, so later waves arrive without the entry the first wave has.

Wanted: outside TestAI, each later formation's init command names an entry role for the side that enters, picked with the same weighting as in the first wave. The other side's field stays 0. TestAI still picks nothing.

First-wave picks must come out exactly as they do now. A side with no heroes should give 0 rather than throw.

Today the entry pick lives inline in CreateFightRole. While the roles are built, it adds up each side's Enteranivalue into rGold and sGold. Outside TestAI it then draws Rand(1, rGold) and Rand(1, sGold) and walks Roles in order with running sums. The first role on each side whose running sum exceeds its draw becomes that side's entry. If none does, a Find takes the side's first role. CreateFormatRole, which puts a queued formation on the field after a side is beaten, builds its init command from scratch and never touches the entry fields. Its own summary says as much: it picks no entry role. So every init command after the first wave goes out with both entry Rids at 0.

That gap is the real problem. The first wave names which role steps in first, and a later wave gives no such information. The cause is structural rather than a forgotten line. The pick is fused to the two-side shape of CreateFightRole: both draws come first, then one loop with a branch per side, then two fallbacks. CreateFormatRole handles one side, so none of that can be called from there.

I want the pick as one private method that works for a single side, and CreateFightRole and CreateFormatRole can both call it. It takes the side, collects that side's roles from Roles in order, sums their Enteranivalue from GC.Hero, draws Rand(1, total) and returns the Rid of the first role whose running sum exceeds the draw. If no running sum exceeds the draw, it returns the side's first role. I am not copying the two-side block into CreateFormatRole. Two copies of a weighted draw would drift apart, and the documented boundary is easy to get wrong: strictly less than, so a draw equal to a running sum passes that role.

The first wave must give the same numbers as now. The order of Rand calls is the thing to watch, because RandSeed is one shared linear congruential state and every draw moves it. The current code draws side 1, then side 2, and only then loops, and the loop draws nothing. Calling the helper for side 1 and then for side 2 also makes the side-1 draw first and the side-2 draw second. The helper's loops only read hero configs, so the seed sequence is the same and the tie-break draws in GetActionRole later see the same values.

The weights also match. The current sums are taken over the new FightRoleData list by HeroID. In the first wave Roles holds exactly those roles, in the same order, because AddRole appends them one by one. Summing over Roles filtered by side gives the same totals and the same walk order.

Here is an example with two side-1 heroes of weight 3 and 5. The sum is 8, and a draw of 3 passes the first role, because 3 < 3 is false, and picks the second, because 3 < 8. That holds under the current lines and under the helper. No running sum exceeds a draw of 8 in either version, so it falls back to the first side-1 role. The documented case of seed 1 also holds: the first Rand(1, 100) gives 26, and which call consumes that first step has not moved.

In CreateFormatRole I call the helper after the new roles have been added with AddRole and before SendCmd(initCom), outside TestAI as in the first wave. The result goes into redEntryRid when side is 1 and buleEntryRid otherwise. Only the entering side gets a pick. The surviving side's roles are already on the field and were not just placed, so the other field stays 0. Filtering Roles by side is correct here because CheckFightEnd removes every role of the beaten side from Roles before it dequeues the next formation. The only roles of that side left are the ones CreateFormatRole has just added. I still state that assumption in a short comment where it matters.

Take a second enemy wave of two heroes with weights 3 and 5. Its init command currently has buleEntryRid 0 and redEntryRid 0. With the change, buleEntryRid is one of those two Rids, chosen by the next draw, and redEntryRid stays 0. An own-side replacement gets redEntryRid set and leaves buleEntryRid at 0.

This change takes one more Rand step per later wave outside TestAI. Every draw after that, such as tie-breaks in GetActionRole and buff rates, shifts by one step compared with today's sequence. That cannot be avoided if later waves get a random pick at all. I extend the RandSeed field's comment so the entry draw appears there next to the tie-break draws.

Empty sides are the main edge case. A queued formation whose members all have empty heroIDs adds no roles. Today that is harmless in CreateFormatRole, because nothing reads the side. If the helper kept the current fallback, Find would return null and the property access would throw in the middle of CheckFightEnd, a new failure on a path that works now. So the helper returns 0 when the side has no roles, before drawing at all. A side that is really empty neither crashes nor consumes randomness. In the first wave that turns a null dereference into an entry of 0, which is a behaviour change, and the task names it. A side whose roles all weigh 0 still draws Rand(1, 0), which returns 1, and falls back to its first role, as now.

One small difference exists in theory. The current loop uses Rid 0 to mean no pick yet, so a chosen role whose Rid is 0 would let a later role overwrite it. The helper returns as soon as a running sum exceeds the draw. That only matters for tid 0, which probably never occurs for real heroes, so I do not keep that quirk.

Reinforcements added through the event entity build their own init command and call CreateRolesInit directly, not CreateFormatRole, so they are unaffected. InitRoleOperateValue is also still not rerun for new waves. Their roles keep action value 0, and I keep that sentence in the CreateFormatRole summary while rewording the part about the entry pick, which becomes false. The CreateFightRole summary and the TestAI comment at the call site move along with the logic. The long weighted-pick explanation moves onto the helper, where the code it describes now lives.

A test should fix the seed and check that the first wave's redEntryRid and buleEntryRid, and the next GetActionRole tie-break values, match the current outcome. A second enemy wave should have a non-zero buleEntryRid belonging to one of its roles and a redEntryRid of 0. A TestAI fight should leave both fields at 0 in every wave without moving the seed. A follow-up formation made only of empty heroIDs should enter without an exception and with an entry of 0.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// State of the linear congruential generator in Rand; it is seeded once in InitRandSeed
-        /// and advanced by every Rand call, including the tie-break draws in GetActionRole.
+        /// and advanced by every Rand call, including the tie-break draws in GetActionRole and
+        /// the entry draw PickEntryRid makes for each side that enters outside TestAI.
         /// </summary>
         private long RandSeed;
 
@@ -182,7 +183,7 @@
         /// Dequeues the first formation of both sides, so both queues must be non-empty. Team and
         /// systeam members become FightRoles, backup members only refill the backup lists, and
         /// members with an empty heroID are skipped everywhere. Outside TestAI it also picks one
-        /// entry role per side for the init command.
+        /// entry role per side for the init command through PickEntryRid, side 1 first.
         /// </summary>
         private ComInitFight CreateFightRole()
         {
@@ -239,80 +240,19 @@
                 EnemyBackup.Add(role);
             }
 
-            // Sum of Enteranivalue over each side's roles; these are the weights for the entry
-            // pick below.
-            int rGold = 0;
-            int sGold = 0;
             foreach (var roleData in roles)
             {
                 var r = new FightRole();
                 r.Initialize(roleData);
-                var conf = GC.Hero.Get(roleData.HeroID);
-                rGold += roleData.Side == 1 ? conf.Enteranivalue : 0;
-                sGold += roleData.Side == 2 ? conf.Enteranivalue : 0;
                 AddRole(r);
             }
 
-            // Weighted pick: a Rand draw in 1..sum is compared with the running sum of weights in
-            // Roles order, and the first role whose running sum exceeds the draw wins. With
-            // weights 3 and 5 the sum is 8; a draw of 3 passes the first role (3 < 3 is false) and
-            // picks the second (3 < 8). In TestAI no pick is made and both entry fields keep their
-            // defaults.
+            // Side 1 draws before side 2. In TestAI no pick is made and both entry fields keep
+            // their defaults.
             if (BattleType != BattleType.TestAI)
             {
-                var rGot = Rand(1, rGold);
-                var sGot = Rand(1, sGold);
-                var curGotOwn = 0;
-                var curGotEnemy = 0;
-                var entry = 0;
-                var bentry = 0;
-                foreach (var role in Roles)
-                {
-                    var conf = GC.Hero.Get(role.Data.HeroID);
-                    if (role.Data.Side == 1)
-                    {
-                        // Zero means no role chosen yet; once a Rid is set, the rest of that side
-                        // is skipped.
-                        if (entry != 0)
-                            continue;
-                        curGotOwn += conf.Enteranivalue;
-                        if (rGot < curGotOwn)
-                        {
-                            entry = role.Data.Rid;
-                        }
-                    }
-                    else
-                    {
-                        if (bentry != 0)
-                            continue;
-                        curGotEnemy += conf.Enteranivalue;
-                        if (sGot < curGotEnemy)
-                        {
-                            bentry = role.Data.Rid;
-                        }
-                    }
-                }
-
-                // Fallback when no running sum exceeded the draw: a draw equal to the full sum, or
-                // a sum of 0 where Rand(1, 0) returns 1. Find needs at least one role on the side.
-                if (entry == 0)
-                {
-                    entry = Roles.Find((role) =>
-                    {
-                        return role.Data.Side == 1;
-                    }).Data.Rid;
-                }
-
-                if (bentry == 0)
-                {
-                    bentry = Roles.Find((role) =>
-                    {
-                        return role.Data.Side == 2;
-                    }).Data.Rid;
-                }
-
-                initCom.redEntryRid = entry;
-                initCom.buleEntryRid = bentry;
+                initCom.redEntryRid = PickEntryRid(1);
+                initCom.buleEntryRid = PickEntryRid(2);
             }
 
             return initCom;
@@ -490,8 +430,9 @@
 		}
 
 		/// <summary>
-		/// Puts a follow-up formation on the field for one side. Unlike CreateFightRole it picks no
-		/// entry role and does not rerun InitRoleOperateValue, so the new roles keep the action
+		/// Puts a follow-up formation on the field for one side. Like CreateFightRole it picks an
+		/// entry role outside TestAI, but only for the entering side, so the other side's entry
+		/// field stays 0. It does not rerun InitRoleOperateValue, so the new roles keep the action
 		/// value of 0 set in BattleRoleToRoleData. Their suit, captain and passive skills run in
 		/// CreateRolesInit after the init command is sent.
 		/// </summary>
@@ -533,6 +474,16 @@
                 var r = new FightRole();
                 r.Initialize(roleData);
                 AddRole(r);
+            }
+
+            // The entering side's roles are the only ones of that side left in Roles, since
+            // CheckFightEnd removes the beaten side before this runs.
+            if (BattleType != BattleType.TestAI)
+            {
+                if (side == 1)
+                    initCom.redEntryRid = PickEntryRid(side);
+                else
+                    initCom.buleEntryRid = PickEntryRid(side);
             }
 
             SendCmd(initCom);
@@ -1224,6 +1175,42 @@
         {
             RandSeed = (RandSeed * 9301 + 49297) % 233280;
             return (int)Math.Floor(RandSeed / 233280.0 * (max - min + 1) + min);
+        }
+
+        /// <summary>
+        /// Weighted pick of the entry role for one side, over that side's roles in Roles order,
+        /// with each hero's Enteranivalue as weight. A Rand draw in 1..sum is compared with the
+        /// running sum of weights, and the first role whose running sum exceeds the draw wins.
+        /// With weights 3 and 5 the sum is 8; a draw of 3 passes the first role (3 < 3 is false)
+        /// and picks the second (3 < 8). When no running sum exceeds the draw, as with a draw
+        /// equal to the full sum or a sum of 0 where Rand(1, 0) returns 1, the side's first role
+        /// is used. A side without any role returns 0 and takes no draw.
+        /// </summary>
+        private int PickEntryRid(byte side)
+        {
+            var sideRoles = Roles.FindAll((role) =>
+            {
+                return role.Data.Side == side;
+            });
+            if (sideRoles.Count == 0)
+                return 0;
+
+            int total = 0;
+            foreach (var role in sideRoles)
+            {
+                total += GC.Hero.Get(role.Data.HeroID).Enteranivalue;
+            }
+
+            var got = Rand(1, total);
+            var curGot = 0;
+            foreach (var role in sideRoles)
+            {
+                curGot += GC.Hero.Get(role.Data.HeroID).Enteranivalue;
+                if (got < curGot)
+                    return role.Data.Rid;
+            }
+
+            return sideRoles[0].Data.Rid;
         }
 
         /// <summary>
